An ability icon keeps the level and cost numbers it was created with, so if the owned ability's level changes afterwards, the icon and its cost go stale. Menu code should be able to ask an existing icon to catch up with its data, without recreating it.

Init stores the owned data by reference, but takes the level and the cost derived from it only once. The cost comes from BattleParameterAbility.CreateCost with the level at that moment, and numberLv and numberCost are filled from the same snapshot. The comment there admits that a later level change does not update the cost. That matters beyond the drawing: the deck editing code reads Cost from the icon being moved, and the ability description takes Level and Cost together, so a stale cost can probably end up beside a fresh level.

I want one internal method, RefreshLevel, that recomputes the cost from ownAbilityData and writes both numbers, with Init calling it as its last step. Creation and refresh then share the same calculation and cannot drift apart. Calling Init again would also reach the right numbers, but it requests the item icon and goes through the rarity circle setup again, which a level change does not need. Polling the level every frame would need no caller, but it would leave the cost stale until the next frame, and an inactive icon would not be updated at all. An explicit call takes effect before it returns.

Suppose an icon is created at level 3 and its data then moves to level 4. Under the present lines numberLv stays at 3, and cost stays at the CreateCost result for level 3. With the new method, numberLv becomes 4 and both cost and numberCost take the result for level 4 once it is called. Without a call, the icon keeps its old values as it does today, so the code that raises a level has to ask for the refresh.

In Init the cost is now computed after the icon request instead of before it; I expect that request not to depend on the cost, but this should be checked. The method needs the stored data, so it is valid only after Init. A test should pin down that a new icon shows the same level and cost as before, that a level change followed by a refresh updates both numbers and Cost, and that a second refresh at the same level changes nothing.

@@ -127,9 +127,6 @@
 
 	private void Init(OwnedAbilityData data) {
 		ownAbilityData = data;
-		// The cost is computed once from the ability and level; a later level change does not
-		// update it.
-		cost = BattleParameterAbility.CreateCost(data.itemData.abilityData, data.level);
 
 		itemIcon.ReqSet(data.itemData.abilityData, ItemIcon.IconSuffixType.onMenuWithRarity);
 
@@ -140,7 +137,18 @@
 				ab.frameCircle.depth = 3;
 			}
 		}
-		numberLv.Value = data.level;
+		RefreshLevel();
+	}
+
+	/// <summary>
+	/// Recomputes the cost from the current level of the stored data and shows both numbers.
+	/// Call it after the level of the owned ability has changed; the icon does not notice that
+	/// by itself. Usable only after Init. The item icon is left as it is.
+	/// </summary>
+	internal void RefreshLevel() {
+		cost = BattleParameterAbility.CreateCost(ownAbilityData.itemData.abilityData, ownAbilityData.level);
+
+		numberLv.Value = ownAbilityData.level;
 		numberCost.Value = cost;
 	}
 
